When the wind effect is disabled, its dust thins out, but the looping wind sound stays at whatever loudness it had at that moment, even full gust volume. Disabling it should also let the sound settle smoothly to the calm level, so that sound and picture agree.

Setting Enabled to false only calls ToneDownDustEmitters, so nothing asks the sound to get quieter. Update makes it worse: it returns as soon as enabled is false, so no fade can advance and the volume is frozen. The main menu switches the effect off and on while it runs, so this can happen in the middle of a gust.

Both halves have to change. The setter needs to start a fade, and the disabled path in Update has to keep feeding the fader's value to windFX before it returns. Setting the volume straight to 0.2f in the setter would be shorter, but it would cut the sound audibly. Letting the whole of Update run is no option either, since the check after the return would go on changing the wind. I use 0.2f over 2000 milliseconds, which is probably what an ordinary lull uses too, though that is worth checking.

With previousVolume and windFX.Volume both at 1, disabling today leaves the sound at 1 for good; afterwards it fades from 1 to 0.2. If a gust is still rising, with the real volume at 0.5 and previousVolume already holding the target of 1, starting from previousVolume would jump up first. So the fade starts from windFX.Volume. A weak wind with previousVolume at 0.1 must not get louder, hence the test against 0.2f. That test also makes a second Enabled = false harmless: previousVolume is then 0.2, and the running fade is not restarted.

I leave IsBlowing and WindForce alone, because the menu reads both and sets the former itself. Re-enabling within the same gust keeps the calm volume until the next change. A disabled Update now touches windFX, so it still has to be checked that nobody calls it after DisposeReferences. A test should disable during a loud gust, step past two seconds and expect a volume of 0.2, then do the same with a weak wind and expect no rise.

@@ -76,9 +76,18 @@
             {
                 enabled = value;
 
-                //Dust less when disabled
+                //Dust less and calm the sound when disabled
                 if (!enabled)
+                {
                     ToneDownDustEmitters();
+
+                    //A wind that is already calm or weaker keeps its volume
+                    if (previousVolume > 0.2f)
+                    {
+                        fader.Fade(windFX.Volume, 0.2f, 2000);
+                        previousVolume = 0.2f;
+                    }
+                }
             }
         }
 
@@ -185,9 +194,12 @@
             //Add to the timeElapsed
             timeElapsed += gameTime.ElapsedGameTime;
 
-            //We care only if we're enabled
+            //While disabled the wind doesn't change, but a started fade must finish
             if (!enabled)
+            {
+                windFX.Volume = Math.Min(fader.UpdateVolume(), 1);
                 return;
+            }
 
             //If it's time to change the wind blow
             if (timeElapsed.TotalMilliseconds > windChangeTime)
